Several cards show percentage rows worked out from configured multipliers, but the row colour is fixed in the card. If a server sets Boogie Woogie's block cooldown to 1.25, the card still lists a green "+25%", though a longer cooldown hurts. Bird Strike's fire rate even writes its own minus, so a faster setting reads "--25%" in red. Multipliers left at 1 take up a row saying "+0%". Every multiplier row on these cards should be coloured by whether the configured value actually helps the player, carry one correct sign, and disappear when it changes nothing.

The rows concerned are the ones whose amount comes from a stat multiplier. Today the card picks `S.Good` or `S.Bad` when it is written, and only the amount, through `S.Pct`, reacts to the configured value. The colour is therefore a guess about what the configuration holds, and it is right only as long as nobody moves a value across 1.

Boogie Woogie shows the problem clearly. Its "Block cooldown" row is `S.Good` with `S.Pct(Plugin.BoogieBlockCooldown.Value)`. With 0.75 it reads "-25%" in green, which is right, since a shorter cooldown helps. With 1.25 it reads "+25%", still in green, and the player is told that a drawback is a benefit. The number is honest and the colour is not.

Bird Strike goes wrong in the text as well. Its "Fire rate" row builds the string by hand: a literal minus followed by one minus the reciprocal of `Plugin.VowFireRate.Value`, as a percent. For 1.25 the reciprocal is 0.8 and the row reads "-20%", as intended. For 0.8 the reciprocal is 1.25, the expression gives -25, and the literal minus in front makes "--25%". The row is also red, although the crows then fire faster.

The third weakness is the neutral value. A multiplier of 1 gives "+0%" from `S.Pct`, and "-0%" from the hand-written fire rate. Either way the card spends a row on a stat it leaves alone and gives it a colour that suggests a gain or a loss. I prefer to leave such a row out, because there is no correct colour for it.

What the card really knows is the direction of the stat, not the colour. More swap range, crow damage, beam width or bullet push is good for the holder. More block cooldown is bad, and so is more speed on the enemy bullets that Infinity slows. So the card should state the direction and pass the raw multiplier, and the shared formatting class should derive the colour. I add `HigherHelps` and `LowerHelps` for the two directions, both resting on one private `Change`, so the comparison is written once.

I could instead put a conditional between `S.Good` and `S.Bad` in every card. That repeats the same comparison fourteen times, and the two lower-is-better stats would be easy to get backwards in a copied line. Making `S.Good` itself inspect its amount text is worse: it takes free text such as "Pierce" or "None", and it has no idea which direction helps. `S.Good` and `S.Bad` therefore keep their meaning for fixed facts, and cards elsewhere in the program that call `S.Good` are unaffected.

The neutral test has to agree with what `S.Pct` prints. `S.Pct` formats the absolute percent with "0", so anything under half a percent is printed as zero. `Change` computes the percent with the same expression and returns null when its absolute value is below 0.5. A multiplier of 1.004 is then left out rather than shown as "+0%", and 0.996 no longer produces "-0%" on these cards. A value of 1.006 still shows "+1%". I leave `S.Pct` itself alone, since other cards probably call it and its output for real changes is already what I want.

Returning null for a neutral row means the array has to be cleaned before it leaves the card. I do not want to rely on the card framework tolerating null entries, so `Rows` collects the arguments and returns only those that exist. It uses `Array.FindAll`, which keeps the order, so the remaining rows stay where the card author put them. The override still returns a `CardInfoStat[]`, so nothing changes for whoever reads the rows except that there may be fewer of them.

Granite Blast is the extreme case, because all three of its rows are multipliers. If damage, width and knockback are all 1, the result is an empty array rather than null. That seems the natural way to say that there are no rows, and the framework probably treats it as such, but it is worth checking once in game with that configuration.

For fire rate the configured number works the other way round from its label: the present formula already takes the reciprocal, so a larger value means slower fire. I keep that conversion, including the floor of 0.01 that avoids dividing by zero, and hand the reciprocal to `HigherHelps`. With 1.25 it passes 0.8 and yields a red "-20%", exactly the present row. With 0.8 it passes 1.25 and yields a green "+25%". A short comment on the card explains the reciprocal, because it is the one row that does not pass its value straight through.

The same two directions carry the other cards. On 530,000 IQ the cooldown is lower-is-better and the swap range higher-is-better. Black Bird's crow speed and crow damage are fixed red today. Both become higher-is-better, so 0.7 keeps its red "-30%" and 1.3 turns into a green "+30%". Red's bullet push and both multiplier rows on 24 Frames follow the same rule. On Infinity an `InfinitySlow` of 0.3 keeps its green "-70%", while a value above 1 would now be shown as the drawback it is.

I leave the other rows on these cards as they are. Swap range as a plain number, seconds of daze, the field radius, the per-copy bonuses and the fixed "+50%" crow turning are not multipliers around 1, so the comparison has no meaning for them. They keep `S.Good` or `S.Bad` and their present text, and simply pass through `Rows` beside the derived ones.

What a player notices is limited to configurations where a colour was wrong, a sign was doubled or a change was zero. Where a multiplier already lies on the side its card assumed, by at least half a percent, the label, amount, colour and position are the same as before. Gameplay is not touched, because only the rows' presentation changes here and the `Stats` overrides that read some of these values stay as they are.

A test should pin down both directions on both sides of 1: `HigherHelps` with 1.25 gives a positive "+25%" and with 0.75 a negative "-25%", while `LowerHelps` gives the same texts with `positive` reversed. It should also check that 1 and 1.004 give no row, that `Rows` drops those gaps and keeps the order, and that Bird Strike with a fire rate value of 0.8 shows a single plus sign.

@@ -40,6 +40,36 @@
             // appears only once.
             return (p >= 0f ? "+" : "-") + Mathf.Abs(p).ToString("0") + "%";
         }
+        /// <summary>
+        /// Row for a multiplier on a stat the player wants more of, such as damage or range. 1.25
+        /// gives a green "+25%", 0.75 a red "-25%", and 1 gives no row.
+        /// </summary>
+        internal static CardInfoStat HigherHelps(string stat, float multiplier) =>
+            Change(stat, multiplier, true);
+        /// <summary>
+        /// Row for a multiplier on a stat the player wants less of, such as a cooldown. 0.75 gives
+        /// a green "-25%", 1.25 a red "+25%", and 1 gives no row.
+        /// </summary>
+        internal static CardInfoStat LowerHelps(string stat, float multiplier) =>
+            Change(stat, multiplier, false);
+        /// <summary>
+        /// Picks the colour from the configured value instead of trusting the card to know it.
+        /// Returns null when the change is too small to show, which Rows then leaves out.
+        /// </summary>
+        private static CardInfoStat Change(string stat, float multiplier, bool higherHelps) {
+            float p = (multiplier - 1f) * 100f;
+            // Pct prints anything under half a percent as 0%, so such a row would say nothing.
+            if (Mathf.Abs(p) < 0.5f) return null;
+            bool helps = (p > 0f) == higherHelps;
+            return helps ? Good(stat, Pct(multiplier)) : Bad(stat, Pct(multiplier));
+        }
+        /// <summary>
+        /// Collects a card's rows in the given order and leaves out the null ones, so a multiplier
+        /// configured to change nothing takes up no space on the card. The result can be empty but
+        /// is never null.
+        /// </summary>
+        internal static CardInfoStat[] Rows(params CardInfoStat[] rows) =>
+            Array.FindAll(rows, row => row != null);
         /// <summary>
         /// Seconds with up to two decimals and trailing zeros dropped: 2 gives "2s" and 1.25 gives
         /// "1.25s". InvariantCulture keeps the decimal mark a dot whatever the system locale.
@@ -259,11 +289,11 @@
         /// <summary>
         /// The per-copy value is a fraction shown as a percent: 0.25 gives "+25%".
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] {
+        protected override CardInfoStat[] GetStats() => S.Rows(
             S.Good("Swap range", Plugin.SwapRange.Value.ToString("0")),
-            S.Good("Block cooldown", S.Pct(Plugin.BoogieBlockCooldown.Value)),
-            S.Good("Range / copy", $"+{Plugin.SwapRangePerCopy.Value * 100f:0}%"),
-        };
+            S.LowerHelps("Block cooldown", Plugin.BoogieBlockCooldown.Value),
+            S.Good("Range / copy", $"+{Plugin.SwapRangePerCopy.Value * 100f:0}%")
+        );
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
 
@@ -280,11 +310,11 @@
         /// Read each time the text is built, so it reflects the current config value.
         /// </summary>
         protected override string GetDescription() => $"Faster, longer claps. Swapped enemies are dazed {S.Sec(Plugin.IQDisorient.Value)}.";
-        protected override CardInfoStat[] GetStats() => new[] {
-            S.Good("Block cooldown", S.Pct(Plugin.IQBlockCooldown.Value)),
-            S.Good("Swap range", S.Pct(Plugin.IQRangeMultiplier.Value)),
-            S.Good("Daze / copy", "+" + S.Sec(Plugin.IQDazePerCopy.Value)),
-        };
+        protected override CardInfoStat[] GetStats() => S.Rows(
+            S.LowerHelps("Block cooldown", Plugin.IQBlockCooldown.Value),
+            S.HigherHelps("Swap range", Plugin.IQRangeMultiplier.Value),
+            S.Good("Daze / copy", "+" + S.Sec(Plugin.IQDazePerCopy.Value))
+        );
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
 
@@ -309,11 +339,11 @@
         protected override string Art => "black_bird";
         protected override string GetTitle() => "Black Bird";
         protected override string GetDescription() => "No gun: every shot is a crow that hunts enemies ahead.";
-        protected override CardInfoStat[] GetStats() => new[] {
+        protected override CardInfoStat[] GetStats() => S.Rows(
             S.Good("Gravity", "None"),
-            S.Bad("Crow speed", S.Pct(Plugin.BirdSpeed.Value)),
-            S.Bad("Crow damage", S.Pct(Plugin.BirdDamage.Value)),
-        };
+            S.HigherHelps("Crow speed", Plugin.BirdSpeed.Value),
+            S.HigherHelps("Crow damage", Plugin.BirdDamage.Value)
+        );
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
@@ -330,11 +360,15 @@
         }
         protected override string GetTitle() => "Bird Strike";
         protected override string GetDescription() => "Binding vow: bigger, harder-hitting crows that turn sharper.";
-        protected override CardInfoStat[] GetStats() => new[] {
-            S.Good("Crow damage", S.Pct(Plugin.VowDamage.Value)),
+        /// <summary>
+        /// A larger VowFireRate means slower fire, so the fire rate row shows its reciprocal: 1.25
+        /// gives "-20%" and 0.8 gives "+25%". The floor of 0.01 avoids dividing by zero.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => S.Rows(
+            S.HigherHelps("Crow damage", Plugin.VowDamage.Value),
             S.Good("Crow turning", "+50%"),
-            S.Bad("Fire rate", $"-{(1f - 1f / Mathf.Max(0.01f, Plugin.VowFireRate.Value)) * 100f:0}%"),
-        };
+            S.HigherHelps("Fire rate", 1f / Mathf.Max(0.01f, Plugin.VowFireRate.Value))
+        );
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
@@ -420,11 +454,11 @@
         protected override bool AllowMultiple => true;
         protected override string GetTitle() => "Granite Blast";
         protected override string GetDescription() => "Ryu's path. A wider, heavier beam; your Kiloton Nuke hits harder.";
-        protected override CardInfoStat[] GetStats() => new[] {
-            S.Good("Beam damage", S.Pct(Plugin.GraniteDamage.Value)),
-            S.Good("Beam width", S.Pct(Plugin.GraniteWidth.Value)),
-            S.Good("Knockback", S.Pct(Plugin.GraniteKnockback.Value)),
-        };
+        protected override CardInfoStat[] GetStats() => S.Rows(
+            S.HigherHelps("Beam damage", Plugin.GraniteDamage.Value),
+            S.HigherHelps("Beam width", Plugin.GraniteWidth.Value),
+            S.HigherHelps("Knockback", Plugin.GraniteKnockback.Value)
+        );
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
 
@@ -459,11 +493,14 @@
         protected override bool AllowMultiple => true;
         protected override string GetTitle() => "Infinity";
         protected override string GetDescription() => "Enemy bullets slow to a crawl as they reach you.";
-        protected override CardInfoStat[] GetStats() => new[] {
-            S.Good("Bullet speed", S.Pct(Plugin.InfinitySlow.Value)),
+        /// <summary>
+        /// The bullet speed is that of enemy bullets, so here a lower value is the better one.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => S.Rows(
+            S.LowerHelps("Bullet speed", Plugin.InfinitySlow.Value),
             S.Good("Field radius", Plugin.InfinityRadius.Value.ToString("0.#")),
-            S.Good("Radius / copy", $"+{Plugin.InfinityRadiusPerCopy.Value:0.#}"),
-        };
+            S.Good("Radius / copy", $"+{Plugin.InfinityRadiusPerCopy.Value:0.#}")
+        );
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
 
@@ -486,11 +523,11 @@
             gun.knockback = Plugin.RedBulletKnockback.Value;
         protected override string GetTitle() => "Red";
         protected override string GetDescription() => "Hold fire, release: a blast that launches foes. Bullets push too.";
-        protected override CardInfoStat[] GetStats() => new[] {
+        protected override CardInfoStat[] GetStats() => S.Rows(
             S.Good("Damage", $"{Plugin.RedDamage.Value:0}"),
-            S.Good("Bullet push", S.Pct(Plugin.RedBulletKnockback.Value)),
-            S.Bad("Hold fire", "0.55s"),
-        };
+            S.HigherHelps("Bullet push", Plugin.RedBulletKnockback.Value),
+            S.Bad("Hold fire", "0.55s")
+        );
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
 
@@ -547,11 +584,11 @@
             gun.projectileSpeed = Plugin.Frames24BulletSpeed.Value;
         protected override string GetTitle() => "24 Frames";
         protected override string GetDescription() => "Naobito's path. Longer dashes, longer frames, faster bullets.";
-        protected override CardInfoStat[] GetStats() => new[] {
-            S.Good("Dash distance", S.Pct(Plugin.Frames24Distance.Value)),
+        protected override CardInfoStat[] GetStats() => S.Rows(
+            S.HigherHelps("Dash distance", Plugin.Frames24Distance.Value),
             S.Good("Framed", S.Sec(Plugin.Frames24Freeze.Value)),
-            S.Good("Bullet speed", S.Pct(Plugin.Frames24BulletSpeed.Value)),
-        };
+            S.HigherHelps("Bullet speed", Plugin.Frames24BulletSpeed.Value)
+        );
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DefensiveBlue;
     }
 }
